An opportunity has no real idea of being open or closed. Callers write ActualCloseDate directly. Nothing stops a close date earlier than the open date, a second close from silently overwriting the first, or a row with no contact or sales rep from being saved, because Saving approves everything. Closing or reopening also leaves Modified and ModifiedByID untouched.

The entity should offer proper close and reopen operations that record who made the change and when. It should report whether it is closed and how long it has been open. It should refuse to save a row that breaks these rules.

Today the opportunity's lifecycle is just the nullable ActualCloseDate scalar. Its setter does three things: it reports the change, stores the value through StructuralObject.SetValidValue, and reports it again. It compares the value against nothing. The OpenDate, ContactID and SalesRepID setters behave the same way. At the end of the class, Saving returns ValidationResults.Valid and runs no checks. Its own comment says no property value can block a save. Every rule about what a sensible opportunity looks like is therefore left to each caller, and nothing in the entity enforces any of them.

Take an opportunity with OpenDate 2010-03-01. Assigning ActualCloseDate = 2010-02-15 stores the value and fires ActualCloseDate change reports, and a later Saving still answers Valid. Take an opportunity built by CreateOpportunity with salesRepID set to Guid.Empty and no SalesRep related. It also saves as Valid. Both are wrong rows. The first has a closing earlier than its opening. The second has a sales rep key that points at nothing.

I do not want to put these checks into the scalar setters. Entity Framework fills those setters while it materializes a row, and data-contract deserialization fills them too. Neither guarantees that OpenDate is assigned before ActualCloseDate. If the close-date setter compared against _OpenDate, a perfectly valid row could be checked against default(DateTime) or against a half-loaded state. A row that is already inconsistent in the database could then become impossible to load or repair. So the raw setters stay exactly as they are, and the ActualCloseDate and OpenDate setters each get a short summary saying it checks nothing.

The enforcement goes in two places. The first is explicit operations. Close(closeDate, modifiedByID) refuses with InvalidOperationException if the opportunity is already closed, so an existing close date is never silently replaced. It refuses with ArgumentOutOfRangeException naming closeDate if closeDate is earlier than OpenDate. Only after both checks pass does it assign ActualCloseDate and stamp the audit fields. Reopen(modifiedByID) refuses when the opportunity is not closed. Otherwise it clears ActualCloseDate and stamps. The stamping is a private helper that goes through the Modified and ModifiedByID setters rather than the fields, so change tracking sees both edits just as it sees any other property change. I use DateTime.Now for the timestamp. ModifiedByID is nullable, so a null modifiedByID is passed through and stored as null.

The second place is Saving. A direct write to ActualCloseDate remains possible, and so does a later change to OpenDate that moves it past an existing close date. The operations alone therefore cannot keep the row consistent. I add a public GetValidationErrors that returns an IList<string> with one message per broken rule, always in the same order: missing contact, missing sales rep, missing open date, then close date before open date. An empty list means the row is fine. Callers such as an editing form can show these messages before they ever try to save. This needs System.Collections.Generic, so the using block gains that namespace.

For the refusal itself, Saving throws InvalidOperationException. Its message starts with "The opportunity cannot be saved: " and then joins the individual messages with spaces. I considered returning a failing ValidationResults member instead. This class only ever uses Valid, though, and which other members exist and how the save pipeline in CallatorObject treats them still has to be checked. An exception is a refusal I can be certain stops the write, and it carries the reasons with it. When the list is empty, Saving still returns ValidationResults.Valid as before, so every row that was consistent saves exactly as it does now.

The sales rep rule needs care. SalesRepID and the SalesRep navigation property are two views of the same EmployeeOpportunity association. A caller that assigns SalesRep to a newly added Employee probably gets the foreign key fixed up only during SaveChanges, because the new principal's key is still temporary. Rejecting SalesRepID == Guid.Empty on its own would refuse such a legitimate object graph. The rule therefore fails only when SalesRepID is empty and SalesRep is null. The navigation getter works through the RelationshipManager even on a detached entity, so this check is safe to run. ContactID has no navigation property in this class, so the empty GUID alone decides that rule. The open-date rule compares against default(DateTime), which is what CreateOpportunity or a bare constructor leaves behind when no real date was given.

Next come the two read-only helpers. IsClosed is simply _ActualCloseDate.HasValue. GetTimeOpen(asOf) measures from OpenDate to ActualCloseDate when the opportunity is closed, and from OpenDate to asOf otherwise. If the end point lies before OpenDate, it returns TimeSpan.Zero rather than a negative span. Neither helper carries EdmScalarPropertyAttribute or DataMemberAttribute. That keeps them out of the mapping and out of data-contract output. IsClosed has no setter, so XmlSerializer skips it too, and neither helper adds a field, so the binary form that Serializable produces does not change. The stored format and the serialized contract stay exactly as they are.

As an example under the new code, take OpenDate 2010-03-01 and call Close(2010-02-15, someId). It throws ArgumentOutOfRangeException and leaves ActualCloseDate, Modified and ModifiedByID untouched. Calling Close(2010-03-11, someId) instead stores the close date, sets Modified to the current time and ModifiedByID to someId, and makes IsClosed true. GetTimeOpen then returns ten days whatever asOf is. A second Close throws InvalidOperationException. Reopen(null) clears the date, makes IsClosed false and sets ModifiedByID to null.

For the save example, an opportunity created with a valid contact, Guid.Empty as salesRepID and no SalesRep related now fails in Saving. The exception message is "The opportunity cannot be saved: An opportunity must have a sales rep." Today the same object returns Valid. This is the one behaviour change callers will notice, and the task asks for it.

Several comments have to change so they stay true. The file header currently says all three overrides do no work, and Saving now checks the row. The header is rewritten to describe Close, Reopen and the save-time checks, and it now says that only Refresh and Saved are empty. The ModifiedByID summary only mentions null coming out of CreateOpportunity, so it now also says that Close and Reopen overwrite the value. The CreateOpportunity summary gains a sentence saying its arguments are not checked there, and that empty keys or a default open date are refused later at save time. Modified and OpenDate each get a short summary tying them to the new operations. Saving's summary is replaced so it no longer claims that nothing blocks a save.

Nothing that other classes rely on changes. The association names and role strings stay character for character, so Employee's lookup of its related Opportunity collection through "Callator.EmployeeOpportunity" and OpportunityRevision's Opportunity navigation resolve as before. ID keeps its equality guard. All scalar setters keep their order of change reports. CreateOpportunity keeps its signature and the order of its initializers.

Tests should pin down several things. Close with a date before OpenDate throws and changes nothing. Close on a closed opportunity throws. Reopen on an open one throws. A successful Close or Reopen sets Modified and the given ModifiedByID, including null. GetTimeOpen stops at ActualCloseDate and never goes negative. GetValidationErrors returns messages in the stated order, and an empty list for a consistent row. A missing SalesRepID is accepted when SalesRep is related. Saving throws with the combined message on a broken row and still returns ValidationResults.Valid on a good one.

@@ -5,12 +5,15 @@
  * by association name and target role. Every scalar setter wraps the field write in
  * ReportPropertyChanging and ReportPropertyChanged, so change tracking sees each edit. The
  * navigation properties keep no fields of their own. CreateOpportunity fills in the non-nullable
- * values, and the three overrides at the end answer CallatorObject's Refresh, Saving and Saved
- * members without doing any work.
+ * values. Close and Reopen move an opportunity between its open and closed states, keep the close
+ * date no earlier than the open date, and stamp Modified and ModifiedByID through their setters.
+ * The Saving override checks the row against the same rules and refuses a save that breaks them,
+ * while the Refresh and Saved overrides answer CallatorObject's members without doing any work.
  */
 namespace Evolution.API
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Xml.Serialization;
@@ -45,7 +48,8 @@
         /// ManagerID stay null, and no navigation property is filled. Each initializer assignment
         /// runs the matching setter, so change notifications fire in the listed order. If id is
         /// Guid.Empty, the ID setter sees it equal to the default _ID and skips its report
-        /// entirely.
+        /// entirely. No argument is checked here: a Guid.Empty contactID or salesRepID, or a
+        /// default openDate, is accepted now and refused later by Saving.
         /// </summary>
         public static Opportunity CreateOpportunity(Guid id, System.DateTime modified, Guid contactID, System.DateTime openDate, Guid salesRepID)
         {
@@ -74,6 +78,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Close and Reopen set this to the current local time through this setter, so the
+        /// change is reported like any direct assignment.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public System.DateTime Modified
@@ -94,7 +102,8 @@
         }
         /// <summary>
         /// IsNullable=true matches the Nullable&lt;Guid&gt; type, so null is a legal stored value
-        /// here. Null also comes out of CreateOpportunity.
+        /// here. Null also comes out of CreateOpportunity. Close and Reopen overwrite it with the
+        /// ID they are given, which may itself be null.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -111,6 +120,11 @@
                 this.ReportPropertyChanged("ModifiedByID");
             }
         }
+        /// <summary>
+        /// The raw close date. The setter checks nothing, so materialization and deserialization
+        /// can fill it in any order relative to OpenDate. Use Close and Reopen to change it with
+        /// checks; Saving refuses a close date earlier than OpenDate however it was written.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<System.DateTime> ActualCloseDate
@@ -126,6 +140,32 @@
                 this.ReportPropertyChanged("ActualCloseDate");
             }
         }
+        /// <summary>
+        /// True once ActualCloseDate holds a value. It is computed from the stored close date, so
+        /// it carries no mapping or data-member attribute and never reaches the database or a
+        /// serialized copy.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return this._ActualCloseDate.HasValue;
+            }
+        }
+        /// <summary>
+        /// How long the opportunity has been open. A closed opportunity measures from OpenDate to
+        /// ActualCloseDate and ignores asOf; an open one measures from OpenDate to asOf. A negative
+        /// span is never returned: an end point earlier than OpenDate yields TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetTimeOpen(System.DateTime asOf)
+        {
+            System.DateTime end = this._ActualCloseDate.HasValue ? this._ActualCloseDate.Value : asOf;
+            if (end < this._OpenDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - this._OpenDate;
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<System.Guid> CategoryID
@@ -171,6 +211,10 @@
                 this.ReportPropertyChanged("ContactID");
             }
         }
+        /// <summary>
+        /// Close refuses a close date earlier than this value. The setter itself checks nothing;
+        /// moving it past an existing close date is refused by Saving.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public System.DateTime OpenDate
@@ -378,6 +422,77 @@
         }
 
         /// <summary>
+        /// Closes the opportunity as of closeDate and records who did it. Throws
+        /// InvalidOperationException when the opportunity is already closed, so a close date is
+        /// never silently replaced, and ArgumentOutOfRangeException when closeDate falls before
+        /// OpenDate. Nothing is written when either check fails.
+        /// </summary>
+        public void Close(System.DateTime closeDate, Nullable<System.Guid> modifiedByID)
+        {
+            if (this.IsClosed)
+            {
+                throw new InvalidOperationException("The opportunity is already closed.");
+            }
+            if (closeDate < this._OpenDate)
+            {
+                throw new ArgumentOutOfRangeException("closeDate", closeDate, "The close date cannot be earlier than the open date.");
+            }
+            this.ActualCloseDate = closeDate;
+            this.StampModified(modifiedByID);
+        }
+
+        /// <summary>
+        /// Reopens a closed opportunity by clearing ActualCloseDate and records who did it. Throws
+        /// InvalidOperationException when the opportunity is not closed.
+        /// </summary>
+        public void Reopen(Nullable<System.Guid> modifiedByID)
+        {
+            if (!this.IsClosed)
+            {
+                throw new InvalidOperationException("The opportunity is not closed.");
+            }
+            this.ActualCloseDate = null;
+            this.StampModified(modifiedByID);
+        }
+
+        /// <summary>
+        /// Goes through the Modified and ModifiedByID setters so both changes are reported to
+        /// change tracking like any other edit.
+        /// </summary>
+        private void StampModified(Nullable<System.Guid> modifiedByID)
+        {
+            this.Modified = System.DateTime.Now;
+            this.ModifiedByID = modifiedByID;
+        }
+
+        /// <summary>
+        /// Lists every rule the current values break, one message per rule, in a fixed order. An
+        /// empty list means the opportunity may be saved. A missing SalesRepID is accepted while
+        /// SalesRep is related, because the key of a newly added employee is fixed up on save.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this._ContactID == Guid.Empty)
+            {
+                errors.Add("An opportunity must have a contact.");
+            }
+            if (this._SalesRepID == Guid.Empty && this.SalesRep == null)
+            {
+                errors.Add("An opportunity must have a sales rep.");
+            }
+            if (this._OpenDate == default(System.DateTime))
+            {
+                errors.Add("An opportunity must have an open date.");
+            }
+            if (this._ActualCloseDate.HasValue && this._ActualCloseDate.Value < this._OpenDate)
+            {
+                errors.Add("The close date cannot be earlier than the open date.");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Empty override: asking this entity to refresh changes nothing.
         /// </summary>
         public override void Refresh()
@@ -385,11 +500,19 @@
         }
 
         /// <summary>
-        /// Runs no checks and reports ValidationResults.Valid, so no property value of this entity
-        /// blocks a save.
+        /// Checks the opportunity with GetValidationErrors. When any rule is broken it throws
+        /// InvalidOperationException naming every broken rule, so the row is not written;
+        /// otherwise it reports ValidationResults.Valid.
         /// </summary>
         public override ValidationResults Saving()
         {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException("The opportunity cannot be saved: " + string.Join(" ", messages));
+            }
             return ValidationResults.Valid;
         }
 
